The daily gift panel assumes `DataString.currentday` always names a day in the gift list. Once the last gift is claimed, the button moves the day one past the end of the list. Pressing the button again then throws an index error instead of answering, and a day of 0 would fail the same way.

Pressing the button on an out-of-range day should show the usual "no gift" message. Opening the panel on such a day should scroll to the matching end of the list rather than leave the scroll position wherever it was.

`BtnGetReward` reads `WaveController.dailygifts[DataString.currentday - 1]` and `bdgs[DataString.currentday - 1]` without checking that the index is in range. The happy path itself pushes the index out of range. After the claim it runs `DataString.currentday++`, so claiming the last day moves `currentday` one past the last entry. The comment on that line says `cantakedailygift` only comes back to 1 when something else sets it. Nothing in this method brings `currentday` back into the list.

So the next press after the final claim hits `dailygifts[28]` on a 28-entry list and throws an `ArgumentOutOfRangeException`. That happens before either warning text is shown. The player hears the click sound and nothing else. A `currentday` of 0, from an unset or reset value, fails the same way one step earlier, on index -1.

`OnEnable` has a related gap. Its comment says days outside 1–28 keep the position. In practice, a player who has finished the cycle opens the panel and sees whatever scroll offset was left from last time. The sensible outcome is the bottom, where the last claimed days are. For a day below 1 it is the top.

I want one place that turns `currentday` into a list index and says plainly when there is none. A small private `TodayIndex` returns `currentday - 1` when that falls inside `dailygifts`, and -1 otherwise. `BtnGetReward` computes it once and folds `today >= 0` into the existing condition. An out-of-range day then takes the existing else branch and shows `DataString.NOGIFT`. That message already exists for "nothing to take" and reads correctly here, so no new text is needed.

Every later read of `dailygifts` in the method uses `today` instead of recomputing `currentday - 1`. This matters because `currentday` changes partway through the method. Keeping a local makes it obvious that the reward, the `done` flag and the row all refer to the same day.

The `bdgs` rows get their own bound check, `today < bdgs.Count`, around the two `SetActive` calls. `bdgs` is filled by `InitDailyGift`, which `MenuController` calls. The list starts empty where the panel is built, so pressing the button before the rows exist should still pay out and mark the gift done rather than throw halfway.

I considered wrapping the cycle: when the day runs past the list, reset it to 1 and clear the `done` flags. That is a progression decision, and the flags and day are probably persisted elsewhere. Changing how saved progress advances is not this fix, so the wrap stays out. I also keep the hardcoded 28 in `OnEnable` rather than switching the scroll bands to `dailygifts.Count`. Deriving bands from the count would move the middle and bottom thresholds for any list that is not 28 long. Instead I add a branch before the existing ones for `currentday < 1`, which scrolls to 1. I add one after them for `currentday > 28`, which scrolls to 0. Days 1–28 still hit exactly the branches they hit today, including 10 and 20 going to the earlier band. The doc comment is updated to describe the new ends, and the comment on the increment notes that the day can now sit past the list without harm.

Two examples, with a 28-entry list. With `currentday` 29, `cantakedailygift` 1 and the warning canvas hidden, the present code throws on `dailygifts[28]` and shows nothing. The new code gets -1 from `TodayIndex`, skips the claim and shows `NOGIFT`. Opening the panel on day 29 used to leave the scroll untouched; now `verticalNormalizedPosition` becomes 0. With `currentday` 0, the button used to throw on index -1 and now shows `NOGIFT`, and the panel scrolls to 1. On an ordinary day 5 with the gift not done, everything proceeds as before: the reward is credited, the day-5 row shows locked and done, and `currentday` becomes 6.

A test should pin down five cases. Day 29 and day 0 each produce `NOGIFT` without an exception. Day 28 is claimable, and after the claim a second press reports `NOGIFT`. A claim with an empty `bdgs` still credits the reward and sets `done`. `OnEnable` maps 0, 10, 11, 20, 21, 28 and 29 to 1, 1, .5, .5, 0, 0 and 0.

Callers are unaffected. `InitDailyGift` keeps its signature and behaviour, and the public fields the menu setup assigns are untouched. The only change they can observe is that an out-of-range day now yields the no-gift message and a defined scroll position instead of an exception or a stale offset.

@@ -10,21 +10,37 @@
     BouderDailyGift _bdg;
     /// <summary>
     /// Scrolls to the top for days 1–10, the middle for 11–20, and the bottom for 21–28. Days 10
-    /// and 20 match the earlier branch; days outside 1–28 keep the position.
+    /// and 20 match the earlier branch. A day below 1 scrolls to the top and a day past 28 to the
+    /// bottom, so an unset day or a finished cycle still shows the matching end of the list.
     /// </summary>
     void OnEnable () {
-        if(DataString.currentday >= 1 && DataString.currentday <=10) {
+        if (DataString.currentday < 1) {
+            sr.verticalNormalizedPosition = 1;
+        } else if(DataString.currentday >= 1 && DataString.currentday <=10) {
             sr.verticalNormalizedPosition = 1;
         } else if (DataString.currentday >= 10 && DataString.currentday <= 20) {
             sr.verticalNormalizedPosition = .5f;
         } else if (DataString.currentday >= 20 && DataString.currentday <= 28) {
             sr.verticalNormalizedPosition = 0;
+        } else if (DataString.currentday > 28) {
+            sr.verticalNormalizedPosition = 0;
         }
         
     }
     /// <summary>
+    /// Index of today's gift in dailygifts, or -1 when currentday does not name a day in the list
+    /// (below 1, or past the last day once the final gift has been claimed).
+    /// </summary>
+    int TodayIndex () {
+        int index = DataString.currentday - 1;
+        if (index < 0 || index >= WaveController.dailygifts.Count) {
+            return -1;
+        }
+        return index;
+    }
+    /// <summary>
     /// Rows are added to bdgs in the same order as dailygifts. Both lists are indexed by currentday
-    /// - 1.
+    /// - 1, which TodayIndex checks against dailygifts before use.
     /// </summary>
     public void InitDailyGift () {
         for (int i = 0; i < WaveController.dailygifts.Count; i++) {
@@ -48,23 +64,29 @@
     public void BtnGetReward () {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
         if (!MenuController.mc.warningCanvas.gameObject.activeSelf) {
-            // currentday - 1 is today's gift.
-            if (WaveController.dailygifts[DataString.currentday - 1].done == 0 && DataString.cantakedailygift == 1) {
-                switch (WaveController.dailygifts[DataString.currentday - 1].namereward) {
+            // currentday - 1 is today's gift; a day outside the list has no gift to take.
+            int today = TodayIndex();
+            if (today >= 0 && WaveController.dailygifts[today].done == 0 && DataString.cantakedailygift == 1) {
+                switch (WaveController.dailygifts[today].namereward) {
                     case "diamond":
-                        DataString.diamond += WaveController.dailygifts[DataString.currentday - 1].numberreward;
+                        DataString.diamond += WaveController.dailygifts[today].numberreward;
                         break;
                     case "coin":
-                        DataString.coin += WaveController.dailygifts[DataString.currentday - 1].numberreward;
+                        DataString.coin += WaveController.dailygifts[today].numberreward;
                         break;
                 }
-                WaveController.dailygifts[DataString.currentday - 1].done = 1;
+                WaveController.dailygifts[today].done = 1;
                 // The claimed row is updated directly because its OnEnable does not run again
-                // while the panel stays open.
-                bdgs[DataString.currentday - 1].lockObj.SetActive(true);
-                bdgs[DataString.currentday - 1].doneObj.SetActive(true);
+                // while the panel stays open. The rows may not exist yet if InitDailyGift has
+                // not run, so the row is only touched when it is there.
+                if (today < bdgs.Count) {
+                    bdgs[today].lockObj.SetActive(true);
+                    bdgs[today].doneObj.SetActive(true);
+                }
                 // Advances currentday and stores a moment 1440 minutes (24 h) ahead under
                 // TIMEDAILY. cantakedailygift stays 0 until something sets it back to 1.
+                // After the last day currentday points past the list; TodayIndex then reports
+                // no gift until currentday is brought back into range elsewhere.
                 DataString.currentday++;
                 DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(1440), DataString.TIMEDAILY);
                 MenuController.mc.DisplayResources();
